Closing the death record window does not keep its opening and closing phases apart. Clicking Close while the window is still growing starts the shrink on top of the growth, and the background mask is switched back on after the close has begun. Repeated clicks each start another close and play the sound again, and the closing animation ends by running the base enter logic. A click during opening should sound at once and close the window when opening is done. Later clicks should do nothing, and closing should end with the base exit logic.

The window's two transitions are written as if they could never meet. The enter animation scales from zero to one over 0.25 seconds, and only its completion callback turns the mask on and starts the base enter logic. The exit animation hides the mask at once and scales from one to zero over the same time. Nothing in the click handler asks which of the two is under way: it plays the sound and calls UIManager.CloseUIWindow every time.

Take a Close click 0.1 seconds into opening. Today the mask is hidden at 0.1 and a second scale starts from full size, although the window has not reached full size yet. The first scale has not been told to stop, so at about 0.25 its callback calls SetActive(true) on the mask and runs the base enter logic for a window that is already closing. The exit only completes at about 0.35, so the mask can be on for the last 0.1 seconds or so of a close that was meant to hide it first.

The exit side also has a plain slip: its completion callback starts base.EnterAnim. The method overrides ExitAnim and receives the exit's own callbacks, so the base exit logic is what should receive them. The two base methods may well do much the same today, in which case the mistake goes unnoticed, but any difference between them is lost for this window. That needs a look in the base class, though the right call is clear either way.

I want the click to wait for opening to finish rather than interrupt it. Interrupting would mean stopping a running scale and starting the exit from whatever size the window has reached, and nothing in these methods keeps a handle on the running animation. Suppressing only the mask in the enter callback would be smaller, but two scales would still be driving the same object, and the base enter logic would still arrive in the middle of a close. Holding the click back removes the overlap itself.

So the window remembers two things: whether it is entering, and whether Close has been clicked. The handler returns early if a click has already been taken. Otherwise it records the click, plays the sound immediately so the player gets feedback, and starts the close only when no enter animation is running. When the growth completes, a small coroutine runs the base enter logic, waits for it, clears the entering state, and then carries out a close that was asked for in the meantime.

With the same click at 0.1 seconds, the sound plays at 0.1 and the window keeps growing. At about 0.25 the mask is set inactive instead of active, because a close is pending, which avoids a brief flash. The base enter logic runs, the close starts, and the shrink takes its usual 0.25 seconds, so the window is gone at roughly 0.5. Waiting at most the rest of a quarter-second animation seems a fair price for a clean sequence.

For a second example, take two clicks 0.1 seconds apart on a fully opened window. The present handler plays the sound twice and calls CloseUIWindow twice, with a callback that destroys the window each time, unless UIManager filters the second request. With the click recorded, the second one returns before the sound. The record never needs resetting, since the close it leads to ends in DestroyUI for this very window.

Some limits are worth stating. The delay covers the Close button only; code elsewhere that closes this window through UIManager during opening would still reach the exit animation directly, and whether any does has to be checked. Also, a click taken during opening now depends on the base enter logic finishing, so a callback that throws there would leave the close pending. I accept that, because starting the exit before those callbacks have run is exactly the mix-up to be removed. The window is opened from the archive window with a plain OpenUIWindow call, and that call needs no change.

A test should click Close midway through opening and check that the exit does not begin until the base enter logic has completed, that the mask is never turned on, and that the window ends up destroyed. Another should click twice on an open window and expect one sound and one close. A third should confirm that an undisturbed opening still ends with the mask active, and that the exit callback reaches the base exit logic.

@@ -1,7 +1,9 @@
 /*
  * Lists every stored death record as a row under Content, sets the column titles from the language
  * table, and wires the Close button. The enter and exit animations scale the window between zero
- * and full size over 0.25 seconds and show or hide the background mask around them.
+ * and full size over 0.25 seconds and show or hide the background mask around them. A Close click
+ * that lands during the enter animation is kept and carried out once that animation has finished;
+ * only the first click counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 public class DeathRecordWindow : UIWindowBase
 {
     public float AnimTime = 0.25f;
+
+    // True from the start of the enter animation until the base enter logic has finished.
+    private bool m_isEntering = false;
+    // True once Close has been clicked; the window is destroyed afterwards, so it is never reset.
+    private bool m_closeRequested = false;
+
     public override void OnOpen()
     {
 
@@ -39,7 +47,21 @@
     }
     void OnCloseClick(InputUIOnClickEvent e)
     {
+        if (m_closeRequested)
+        {
+            return;
+        }
+        m_closeRequested = true;
         GameManager.Instance.CloseWindowSFX();
+        // While the window is still opening, FinishEnter starts the close instead.
+        if (!m_isEntering)
+        {
+            StartClose();
+        }
+    }
+
+    void StartClose()
+    {
         UIManager.CloseUIWindow(this, true, (UIWindowBase UI, object[] objs) =>
              {
                  UIManager.DestroyUI(this);
@@ -54,13 +76,26 @@
     {
         // Grows from scale 0 to 1 over 0.25 seconds; the mask and the base enter logic start only
         // in the completion callback.
+        m_isEntering = true;
         AnimSystem.Scale(gameObject, Vector3.zero, Vector3.one, 0.25f, InterpType.Default, false, RepeatType.Once, -1, 0, pg =>
         {
-            m_bgMask.SetActive(true);
-            StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
+            // With a close already pending the mask stays off, so it does not flash.
+            m_bgMask.SetActive(!m_closeRequested);
+            StartCoroutine(FinishEnter(animComplete, callBack, objs));
         }, null);
         yield return new WaitForEndOfFrame();
        
+    }
+
+    IEnumerator FinishEnter(UIAnimCallBack animComplete, UICallBack callBack, object[] objs)
+    {
+        // The base enter logic runs to its end before a pending close may start.
+        yield return StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
+        m_isEntering = false;
+        if (m_closeRequested)
+        {
+            StartClose();
+        }
     }
 
     public override IEnumerator ExitAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
@@ -69,7 +104,7 @@
         m_bgMask.SetActive(false);
         AnimSystem.Scale(gameObject, Vector3.one, Vector3.zero, 0.25f, InterpType.Default, false, RepeatType.Once, -1, 0, pg =>
         {
-            StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
+            StartCoroutine(base.ExitAnim(animComplete, callBack, objs));
         }, null);
         yield return new WaitForEndOfFrame();
     }
